The prize odds for opening a mystery box are fixed in code as roughly equal thirds, and the coin prize is fixed at 500. Anyone tuning the game has to change code and rebuild just to make revives rarer or the coin reward larger. Each prize's chance and the coin amount should be adjustable per scene in the inspector. Out of the box the split and the coin amount should stay as they are today. Bad settings, such as negative values or every chance set to zero, must not break opening a box.

Today GetPrize draws one double from WorldManager.Random.NextDouble() and checks it against two literal thresholds. Below 0.333 the player gets the coin prize and UserData.coins goes up by 500, saved at once. Below 0.666 it is the immortal prize through ImmortalController.AddItem(). Anything else is the revive prize through ReviveController.AddItem(). The comment above that block gives the worked cases: 0.2 means coins, 0.5 means immortal, 0.8 means revive. The balance of the box lives entirely in those two numbers and in the 500.

That is the gap. This component is the one place the game decides what a box is worth, and it already shows its tuning knobs in the inspector: the prize objects, the controllers, animationTime, even a Debug_AddBox toggle. Yet the one thing a designer would most likely want to tune, the chance of each prize and how many coins the coin prize gives, needs a code change. Revive items are probably the most valuable of the three, so making them rarer is an obvious balance step that should not need a rebuild.

I want three public float weights, CoinWeight, ImmortalWeight and ReviveWeight, plus a public int CoinPrizeAmount. I choose relative weights over cumulative thresholds on purpose. With thresholds, whoever edits them has to keep them rising and below 1. With weights, each field means one prize and can be changed alone. Each prize is drawn with its weight divided by the sum of the three, so the weights do not need to add up to anything. A designer can type 1, 1, 0.5 and get what they mean.

The defaults must keep today's behaviour. The present thresholds give widths of 0.333, 0.333 and 0.334, so those become the default weights. CoinPrizeAmount defaults to 500. The floats 0.333f and friends are not exactly the decimal values once widened to double, so the cut points move by something like one part in a hundred million. In practice the split is the same, and I describe it as matching to within float rounding, not as identical.

The drawing logic goes into a small private helper that takes the roll and returns a slot: 0 for coins, 1 for immortal, 2 for revive. GetPrize then branches on that slot. Its existing branch bodies stay: setting currentObject, the AddItem calls, and the save after coins. Only the literal 500 becomes CoinPrizeAmount. Keeping the roll in GetPrize and passing it in keeps WorldManager.Random used exactly as before, one NextDouble per box. It also keeps the helper a pure function of its input, which makes it easy to pin down in a test.

The helper scales the roll, not the weights. It computes total as the sum of the clamped weights, multiplies rnd by total, and compares against the clamped coin weight and then the clamped coin plus immortal weights. That avoids a division. When the weights sum to about 1, the comparison is about what the current code does. Since NextDouble returns values in [0, 1), a zero coin weight can never be hit, because the scaled roll is never below zero. Likewise a zero immortal weight leaves the immortal range empty.

Two bad configurations need care. Negative weights would make ranges run backwards and skew everything, so the helper clamps each weight at zero with Mathf.Max before using it. I also add an OnValidate that clamps the fields and CoinPrizeAmount when they are edited in the inspector, so the inspector never shows a negative value. The clamp inside the helper still matters. The component can be created and set up from code, and MenuScene does add it through AddComponent, so OnValidate is not the only way values arrive. The second case is every weight at zero. Then total is zero, and the scaled roll would always be zero and fall through to revive, which is probably not what anyone setting zeros wants. I fall back to equal weights of 1 each, which is the closest thing to the historical behaviour and keeps StartLottery working. The comment on the helper states this.

Take two example rolls. A roll of 0.2 with default weights: the current code sees 0.2 < 0.333 and gives 500 coins. The new code multiplies by a total of about 1.0, gets about 0.2, still below about 0.333, and returns slot 0, giving CoinPrizeAmount, which is 500, so the same result. A roll of 0.8 with weights set to 1, 1 and 0.5: the total is 2.5, the scaled roll is 2.0, which is at least 1 plus 1, so slot 2, revive. With the same weights a roll of 0.7 scales to 1.75, which is below 2, so immortal. Under the current code both 0.7 and 0.8 would have been revive.

GetPrize's comment has to change, since it describes the split as equal thirds and names 500 directly. The new comment says the roll is weighted by the three fields, and that with the default weights 0.2, 0.5 and 0.8 still give coins, immortal and revive. The file's header comment gets one more sentence noting that the odds and the coin amount come from the inspector, so the summary at the top stays accurate.

Several things stay as they are. AddMysteryBox is untouched, so ItemController can still call MysteryBoxManager.Instance.AddMysteryBox() as it does today. StartLottery's flow is unchanged: cancel the pending ShowPrize, reset, call GetPrize, play the open animation, spend a box, update the HUD, restart the effect, and schedule ShowPrize. GetPrize keeps its public signature and still sets animate and _animationTimer. No stored format changes. UserData.coins still just goes up by the coin amount, and nothing new is saved.

One rare corner remains, and I accept it. With a positive total and a zero revive weight, rnd times total could in theory round up to exactly the total when rnd is the largest double below 1. The roll would then land on revive. The chance of that is negligible next to how often a box is opened, and guarding it would make the helper harder to read than the problem deserves.

A test should pin the helper's mapping. With default weights, rolls of 0.2, 0.5 and 0.8 return 0, 1 and 2. With weights 1, 1 and 0.5, rolls of 0.7 and 0.8 return 1 and 2. With any zero weight, that slot is never returned across a sweep of rolls. With all three weights at zero, or all negative, the three slots each come up over a third of the range. A separate check should confirm that the coin branch adds CoinPrizeAmount, not a fixed 500, when the amount is changed.

I chose not to add a public way to read the odds, such as a percentage for display. Nothing in this component shows odds to the player today, and adding a display would go beyond making the existing behaviour tunable.

@@ -3,7 +3,8 @@
  * prize, and keeping the three counter labels in step. StartLottery spends a box, rolls the prize
  * through GetPrize, and plays the open animation and particle effect. After 0.35 s, ShowPrize
  * hides the box and shows the prize object; 3 s later, ResetAnimation brings the box back to idle.
- * currentObject carries the chosen prize between these steps.
+ * currentObject carries the chosen prize between these steps. The chance of each prize and the
+ * number of coins in the coin prize are set in the inspector through relative weights.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject ImmortalPrize;
     public GameObject RevivePrize;
     public GameObject CoinPrize;
+
+    // Relative weights for the three prizes. They need not add up to 1: each prize is drawn with
+    // its weight divided by the sum of all three. The defaults keep the 0.333 / 0.333 / 0.334 split.
+    public float CoinWeight = 0.333f;
+    public float ImmortalWeight = 0.333f;
+    public float ReviveWeight = 0.334f;
+    // Coins granted when the coin prize is drawn.
+    public int CoinPrizeAmount = 500;
 
     public Animation BoxAnimation;
 
@@ -35,6 +44,14 @@
         RevivePrize.SetActive(false);
         CoinPrize.SetActive(false);
 	}
+
+    void OnValidate() {
+        // Negative weights or amounts make no sense; clamp them when edited in the inspector.
+        CoinWeight = Mathf.Max(0f, CoinWeight);
+        ImmortalWeight = Mathf.Max(0f, ImmortalWeight);
+        ReviveWeight = Mathf.Max(0f, ReviveWeight);
+        CoinPrizeAmount = Mathf.Max(0, CoinPrizeAmount);
+    }
 
     void SetHudInfo() {
         // The menu badge's parent is hidden when no boxes are left; the two other labels show 0.
@@ -83,17 +100,43 @@
         SetHudInfo();
     }
 
+    // Maps a roll in [0, 1) to a prize slot: 0 for coins, 1 for immortal, 2 for revive, using the
+    // configured weights. Negative weights count as zero; if every weight is zero, the three prizes
+    // fall back to equal chances.
+    int RollPrizeSlot(double rnd) {
+        double coin = Mathf.Max(0f, CoinWeight);
+        double immortal = Mathf.Max(0f, ImmortalWeight);
+        double revive = Mathf.Max(0f, ReviveWeight);
+        double total = coin + immortal + revive;
+        if (total <= 0) {
+            coin = 1;
+            immortal = 1;
+            revive = 1;
+            total = 3;
+        }
+        double roll = rnd * total;
+        if (roll < coin) {
+            return 0;
+        }
+        if (roll < coin + immortal) {
+            return 1;
+        }
+        return 2;
+    }
+
     public void GetPrize() {
-        // The roll splits into roughly equal thirds. For example, 0.2 gives 500 coins, which are
-        // saved at once; 0.5 gives an immortal item; 0.8 gives a revive item.
+        // The roll is weighted by CoinWeight, ImmortalWeight and ReviveWeight. With the default
+        // weights, 0.2 gives CoinPrizeAmount (500) coins, which are saved at once; 0.5 gives an
+        // immortal item; 0.8 gives a revive item.
         double rnd = WorldManager.Random.NextDouble();
         _animationTimer = animationTime;
-        if (rnd < 0.333) {
+        int slot = RollPrizeSlot(rnd);
+        if (slot == 0) {
             currentObject = CoinPrize;
-            UserData.coins += 500;
+            UserData.coins += CoinPrizeAmount;
             UserData.Save();
         }
-        else if (rnd < 0.666) {
+        else if (slot == 1) {
             currentObject = ImmortalPrize;
             ImmortalController.AddItem();
         }
